Saving the network page can leave the configuration inconsistent. Old entries of a host are only replaced when the hypervisor id matches the host name in exact case, though old bridges are looked up ignoring case. An id differing only in case therefore leaves stale duplicates, or makes the save fail on a physical adapter. The save also strips old entries before later steps that can still throw, so a bad gateway address loses them. Host matching should ignore case throughout the save, and a failed save should leave the configuration untouched. Successful saves should otherwise give the same result.

The save rebuilds each host's bridges, bindings and custom ports into three local lists, and while it does so it also filters that host's old entries out of config. Only at the very end are the collected lists appended to what remains. Between those two moments the networks are built and the physical adapters are linked. So config spends a good part of the method in a state that is neither the old one nor the new one.

The first problem is how a host is recognised. The lookup for a bridge's previous entry compares HypervisorId with host.Name using OrdinalIgnoreCase. A few lines further on, the statement that drops the same host's bridges uses a plain !=, which is case-sensitive. The filters for bindings and custom ports use the same !=, and the physical adapter search uses ==. One method therefore holds two different opinions about what the same host is.

Take a host named "pve1" and a config whose bridge "A" carries the HypervisorId "PVE1", while the adapters carry "pve1". Today the lookup finds the old bridge and carries its flags over. The filter then asks whether "PVE1" != "pve1", gets true, and keeps the old entry. The final Concat adds the rebuilt one behind it, so config ends up with two bridges that have the Id "A" for what is one host. A binding or custom port stored under "PVE1" is left behind in the same way.

If the adapters are the ones stored under "PVE1", the result is different and louder. The First call demands pa.HypervisorId == host.Name, finds nothing, and throws InvalidOperationException. With the new lines the same input gives one bridge "A" in the first case, and in the second case the adapter is found and linked, because every comparison goes through the one case-insensitive rule.

The second problem is the order of work. The last lines of the networks block call IPAddress.Parse on the trimmed DefaultGateway. With a gateway of "10.0.0.999" that call throws FormatException. By then the loop over the hosts has finished, so the old bridges, bindings and custom ports of every host whose id matched exactly are already gone from config, and the rebuilt ones have not been added. Whoever holds that config object afterwards sees hosts with no network settings at all.

The page's field validation probably catches most malformed text before a save begins, and I would still have to check whether the caller hands in a throwaway copy of the configuration. Neither point makes the present order a good one. The missing-adapter case does not depend on what the user types, and it fails after the same entries have been dropped. Making the method safe by itself costs little.

So I want two phases. In the first, config is only read: bridges, bindings, custom ports, networks and adapter links are all built into locals. In the second, the results are written. With "10.0.0.999" the exception is still FormatException and still reaches the caller, but config is exactly as it was before the call. I deliberately don't catch anything, since swallowing the error would hide a failed save.

The smallest alternative would be to swap each != for a case-insensitive comparison and leave the filters where they are. That cures the duplicates but keeps the half-stripped state on failure, and it keeps the same rule spelled out in five places, which is how the mismatch arises in the first place. Another option is to snapshot the collections and restore them in a catch block. That adds code which must know every property the method touches, including the ones on individual adapters, and it is easy to get wrong later.

The adapter linking needs the most care, because it mixes searching and writing. For each adapter it looks up the configuration object and immediately sets NetworkBridgeId and IsBound. If the second adapter is missing, the first has already been altered. I split this by collecting the adapter object, the bridge id and the bound flag for each item, and assigning them only in the write phase. An anonymous type is enough for that, as the values never leave the method. ToList matters here: without it the lookups would run lazily inside the writing loop, and the separation would exist only on paper.

The linking rule itself stays. Today it takes the Id of the first bridge whose selected adapter names contain the configuration adapter's name, and sets IsBound to whether any such bridge exists. FirstOrDefault with the same name test gives the same bridge, and a null check on the result is equivalent to the Any call. An adapter on no bridge still gets a null NetworkBridgeId and false.

For the three per-host collections I use one small generic helper that keeps the entries belonging to other hosts and appends the rebuilt ones. The order is the same as now: survivors first, then the new entries in host order. Networks are still replaced outright. Bindings and custom ports may be null today, in which case only the new list is used, and the helper keeps that behaviour. As a side effect a null NetworkBridges no longer fails at the filter, although the old-bridge lookup still needs it whenever a host has bridges.

Filtering at the end rather than inside the loop also means the old-bridge lookup now sees the full set of bridges instead of one already thinned by earlier hosts. That makes no difference to which entry it finds, since it is restricted to the current host. The comment saying that ToList must run before the next statement loses its meaning, because no statement there removes anything any more, so it goes, and the summary has to describe the two phases instead.

One odd case is two hosts whose names differ only in case. The present filter keeps them apart, whereas the new one treats entries of either as belonging to both. Since all entries of both hosts are replaced by rebuilt ones in the same save, nothing should be lost, but the old-bridge lookup already can't tell them apart. I don't think hypervisor ids like that are meant to coexist.

A test should pin down three things. With the host "pve1" and entries under "PVE1", a save leaves exactly one bridge "A", no stale bindings or ports, and correctly linked adapters. With the gateway "10.0.0.999", the save throws FormatException and all collections and adapter flags equal their earlier values; the same check with a missing adapter expects InvalidOperationException. Finally, an entry for a host that is not on the page survives and still comes before the rebuilt entries.

@@ -360,9 +360,10 @@
 
         #region Configuration Functions
         /// <summary>
-        /// Each host's rebuilt bridges, bindings and custom ports are collected into these lists.
-        /// Meanwhile that host's old entries are filtered out of config. At the end, the collected
-        /// lists are appended to whatever remains.
+        /// Works in two phases. First the bridges, bindings, custom ports, networks and adapter
+        /// links are all built while config is only read. Every parse and lookup that can throw
+        /// belongs to this phase, so a failed save leaves config as it was. Then the results are
+        /// written: the entries of the hosts on this page are replaced, those of other hosts stay.
         /// </summary>
         protected override void SaveConfiguration(IProxmoxGuestOsConfiguration config)
         {
@@ -379,7 +380,7 @@
                     // previous entry get false for all four. Read-only view models are saved as
                     // Existing and all others as Set.
                     var oldBridge = config.NetworkBridges.FirstOrDefault(
-                        bridge => bridge.HypervisorId.Equals(host.Name, StringComparison.OrdinalIgnoreCase)
+                        bridge => IsSameHost(bridge.HypervisorId, host)
                                   && bridge.Id.Equals(lBridge.Id, StringComparison.OrdinalIgnoreCase));
 
                     return new NetworkBridgeConfiguration
@@ -398,15 +399,7 @@
                     };
                 }).ToList();
 
-                // ToList has already run the lookup above, so the old entries were read before the
-                // next statement removes them.
                 bridges.AddRange(newBridges);
-
-                // Drops this host's bridges from config using ordinal, case-sensitive != on
-                // HypervisorId.
-                config.NetworkBridges = config.NetworkBridges
-                    .Where(bridge => bridge.HypervisorId != host.Name).ToArray();
-
 
                 // NetworkBridgeId is null for a binding with no bridge.
                 var newBindings =
@@ -418,13 +411,6 @@
                     }).ToList();
 
                 networkBindings.AddRange(newBindings);
-
-                // If config.NetworkBindings is null it stays null here; the final assignment falls
-                // back to the new list alone.
-                config.NetworkBindings = config.NetworkBindings
-                    ?.Where(networkbinding => networkbinding.HypervisorId != host.Name)
-                    .ToArray();
-
 
                 // Only expert-mode bindings become custom ports. IPAddress.Parse throws
                 // FormatException on malformed StaticIp or InitiatorIP text.
@@ -447,11 +433,6 @@
                         }).ToList();
 
                 customPorts.AddRange(newCustomPorts);
-
-
-                config.CustomPorts = config.CustomPorts
-                    ?.Where(customport => customport.HypervisorId != host.Name)
-                    .ToArray();
             }
 
             var networks = _networks.Select(network => new NetworkConfiguration
@@ -472,36 +453,46 @@
                     : System.Net.IPAddress.Parse(network.DefaultGateway.Trim())
             }).ToArray();
 
-            foreach (var host in _hosts)
-            {
-                foreach (var item in host.PhysicalAdapters)
-                {
-                    // First throws InvalidOperationException if config has no adapter with this
-                    // host name and InventoryId.
-                    var physicalAdapter = config.PhysicalAdapters.First(pa =>
-                        pa.HypervisorId == host.Name &&
-                        pa.InventoryId.Equals(item.InventoryId, StringComparison.OrdinalIgnoreCase));
-
-                    // Adapters are matched to bridges by Name here. The adapter is linked to the
-                    // first bridge that selects it, and IsBound records whether any bridge does.
-                    var bridgesWithAdapter = host.AdapterSwitches.Where(x =>
-                        x.SelectedAdapters.Select(adapter => adapter.Name).Contains(physicalAdapter.Name));
-
-                    physicalAdapter.NetworkBridgeId = bridgesWithAdapter.FirstOrDefault()?.Id;
-                    physicalAdapter.IsBound = bridgesWithAdapter.Any();
-                }
-            }
-
-            // The entries left over for other hosts are kept, and the rebuilt entries are
-            // appended. Networks, by contrast, are replaced outright.
-            config.NetworkBridges = config.NetworkBridges.Concat(bridges).ToArray();
+            // The links are only collected here. ToList runs every lookup now, before the first
+            // adapter is changed.
+            var adapterLinks = _hosts.SelectMany(host => host.PhysicalAdapters.Select(item =>
+            {
+                // First throws InvalidOperationException if config has no adapter with this
+                // host name and InventoryId.
+                var physicalAdapter = config.PhysicalAdapters.First(pa =>
+                    IsSameHost(pa.HypervisorId, host) &&
+                    pa.InventoryId.Equals(item.InventoryId, StringComparison.OrdinalIgnoreCase));
+
+                // Adapters are matched to bridges by Name here. The adapter is linked to the
+                // first bridge that selects it, and IsBound records whether any bridge does.
+                var bridgeWithAdapter = host.AdapterSwitches.FirstOrDefault(x =>
+                    x.SelectedAdapters.Select(adapter => adapter.Name).Contains(physicalAdapter.Name));
+
+                return new
+                {
+                    PhysicalAdapter = physicalAdapter,
+                    NetworkBridgeId = bridgeWithAdapter?.Id,
+                    IsBound = bridgeWithAdapter != null
+                };
+            })).ToList();
+
+            // Config is written from here on; nothing below parses text or searches for an
+            // entry that might be missing.
+            foreach (var link in adapterLinks)
+            {
+                link.PhysicalAdapter.NetworkBridgeId = link.NetworkBridgeId;
+                link.PhysicalAdapter.IsBound = link.IsBound;
+            }
+
+            // The entries of other hosts are kept, and the rebuilt entries are appended.
+            // Networks, by contrast, are replaced outright.
+            config.NetworkBridges = ReplaceHostEntries(
+                config.NetworkBridges, entry => entry.HypervisorId, bridges);
             config.Networks = networks;
-            config.NetworkBindings = config.NetworkBindings != null
-                ? config.NetworkBindings.Concat(networkBindings).ToArray()
-                : networkBindings.ToArray();
-            config.CustomPorts = config.CustomPorts != null
-                ? config.CustomPorts.Concat(customPorts).ToArray()
-                : customPorts.ToArray();
+            config.NetworkBindings = ReplaceHostEntries(
+                config.NetworkBindings, entry => entry.HypervisorId, networkBindings);
+            config.CustomPorts = ReplaceHostEntries(
+                config.CustomPorts, entry => entry.HypervisorId, customPorts);
         }
 
         /// <summary>
@@ -688,6 +679,32 @@
             // belong to this section.
             return config.Validate().Where(r => tags.Contains(r.Name));
         }
+
+        /// <summary>
+        /// The one rule by which a save decides that a configuration entry belongs to a host:
+        /// ordinal comparison of the hypervisor id with the host name, ignoring case.
+        /// </summary>
+        private static bool IsSameHost(string hypervisorId, HostNetworkViewModel host)
+        {
+            return string.Equals(hypervisorId, host.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the current entries without those of the hosts on this page, followed by the
+        /// rebuilt ones. When there are no current entries at all (null), only the rebuilt ones
+        /// are returned. The current collection itself is not changed.
+        /// </summary>
+        private T[] ReplaceHostEntries<T>(IEnumerable<T> currentEntries, Func<T, string> getHypervisorId,
+            IEnumerable<T> rebuiltEntries)
+        {
+            if (currentEntries == null)
+                return rebuiltEntries.ToArray();
+
+            return currentEntries
+                .Where(entry => !_hosts.Any(host => IsSameHost(getHypervisorId(entry), host)))
+                .Concat(rebuiltEntries)
+                .ToArray();
+        }
         #endregion
     }
 }
